The parameter form can show the wrong inputs depending on the order in which the start mode, start way and stop way are chosen. A value that matches no branch leaves the time and count inputs as they were. Loading a stop way of manual stop can leave a stale stop-time input showing. Choosing timed start while in manual mode re-enables a start-time input that manual mode is meant to hide. The visibility and enabled state of these inputs should always follow the three current selections, whatever order they were set in.

Right now each of the three selection setters on ParametersModel carries its own if/else-if chain that writes some of the paired Visibility and enabled flags. StopModeSelectedValue has branches for StopByTimes, StopByFullMemory, TimeToStop and FirstInFirstOut. StartModeSelectedValue has branches for TimingStartup and StartupImmediately. SavedModeSelectedValue has branches for ManualMode and AutoMode. Any value outside those branches writes nothing, so the flags hold whatever an earlier setter, or an outside caller, last put there. The header comment already admits that the current flags depend on the order of earlier selections.

This has visible consequences. The view model writes StopTimeVisiable = Visible and StopTimesVisiable = Collapsed by hand right after creating the model. Later it assigns StopModeSelectedValue from the loaded parameters. If that stop way is ManualStop or None, the stop-time input stays Visible even though no timed stop is selected. A second case comes from the manual-mode setter's own comment: after ManualMode hides every time and count input, any later assignment of StartModeSelectedValue = TimingStartup sets StartTimeEnable = true and StartTimeVisible = Visible again. The form then shows manual mode as text next to a live start-time picker.

The cause is that each setter treats its flags as a side effect of this one change rather than as a function of the whole state. The state that decides the inputs is small: the mode, the start way and the stop way. So I want one private method, UpdateInputStates, that reads the three backing fields and writes every flag in the region from them. Each selection setter then stores its value, calls that method and raises its own PropertyChanged. This keeps the existing order in which the flags are written before the selection's notification.

I could instead add else branches to each chain and a manual-mode check inside the start and stop setters. That would cover the listed holes, but the rules would still be spread over three places that have to agree. FirstInFirstOut and StopByFullMemory would still repeat the same four lines each time. A single derivation states the rules once: outside manual mode, the start-time input is shown and enabled only for TimingStartup, the stop-time input only for TimeToStop, and the stop-count input only for StopByTimes. In manual mode all three are hidden and disabled. A small static ToVisibility helper maps each boolean onto Visible or Collapsed, so the enabled flag and its Visibility twin cannot drift apart.

The combo-box and text display of the start and stop ways needs more care. ManualMode shows them as text and AutoMode as combo boxes, exactly as today. While the mode is still None, the view model sets that display itself: combo boxes Collapsed and text Visible. If the derivation forced one display for None, any later stop-way assignment during loading would overwrite what the view model chose. So for an unset mode the method leaves those four flags alone. That is the only deliberate carry-over of earlier state, and both the field comment and the method's summary say so.

The manual-mode setter still forces StartModeSelectedValue to ManualStartup and StopModeSelectedValue to ManualStop through their setters. Because savedModeSelectedValue is stored first, those chained setters already see manual mode, and their recomputation keeps everything hidden. The mode setter then calls UpdateInputStates once more for the way display, and raises its notification last. As before, the start and stop notifications come before the mode's notification. The long block of explicit flag writes in the manual branch goes away because the derivation produces the same values.

AutoMode keeps its present meaning: it only swaps text for combo boxes. The time and count inputs follow whatever start and stop ways are currently selected. If the user goes to auto, picks TimeToStop, switches to manual and back to auto, the stop way is ManualStop by then, because manual mode forced it. Today that leaves both stop inputs hidden, and the new code gives the same result. I am not inventing a default way to restore on the switch to auto, since nothing in the model says what it should be.

Take the first example. The view model has set StopTimeVisiable = Visible, and then the loaded StopWay is ManualStop. Under the present lines no branch matches, so StopTimeVisiable stays Visible and StopTimeEnable keeps its previous value. Under the new lines, stopTime is false because ManualStop is not TimeToStop. StopTimeEnable becomes false and StopTimeVisiable becomes Collapsed, and the stop-count pair is false and Collapsed as well.

For the second example, SavedModeSelectedValue is ManualMode and then StartModeSelectedValue is set to TimingStartup. The present code yields StartTimeEnable = true and StartTimeVisible = Visible. With the change, manual is true, so startTime is false, which gives StartTimeEnable = false and StartTimeVisible = Collapsed. In auto mode the same assignment yields true and Visible, matching today. StartupImmediately gives false and Collapsed in both versions.

A caller will notice a few differences. None, ManualStartup and PCStartup now hide the start-time input instead of leaving it as it was, and None and ManualStop now hide both stop inputs. Any value written straight into the region's flags now lasts only until the next selection is set, which the region comment has to say. The load path probably does not set the start way in the same place it sets the stop way. Once any selection is set, the start-time input will be hidden unless the start way is TimingStartup, so that loading order still needs checking against the form. StopTimes, StopTime and StartTime keep their values and are not cleared, as their comments already say.

The Save calls in the view model read SavedModeSelectedValue, StartModeSelectedValue, StartTime and TimeInterval, and none of these change type or meaning. Every property name stays, including the misspelled Visiable ones that bindings probably use. ShowRefreshSelectedValue, the warning list and WarningProperty are untouched.

Several comments become false and need mending. The file header should describe recomputation from all three selections. The two field comments should say what None now produces instead of saying it matches no branch. The stop-setter comments about untouched flags for ManualStop and None go away. The manual-mode comment about chained assignments re-enabling inputs is replaced, and so is the region comment that says the setters write the flags directly.

I rely on SetPropertyValue behaving the same whether or not the value actually changes. I call it for all six input flags on every selection change, and for the four display flags on every selection change while the mode is manual or auto. That adds PropertyChanged events for unchanged values at most, which the bindings should tolerate. I have not checked whether CustomViewModel suppresses them.

A test should pin these cases down. A fresh model with StopModeSelectedValue = ManualStop after StopTimeVisiable = Visible should give Collapsed and false for both stop pairs. ManualMode followed by TimingStartup should leave StartTimeVisible Collapsed and StartTimeEnable false. Setting AutoMode and then TimeToStop, and separately TimeToStop and then AutoMode, should both end with StopTimeVisiable Visible and StopTimeEnable true. That shows the order no longer matters. Another case should check that setting a stop way while the mode is None leaves StartModeComboboxVisible and StopModeTextVisible as the caller set them. Finally, ManualMode should end with StartModeSelectedValue ManualStartup and StopModeSelectedValue ManualStop.

@@ -1,11 +1,11 @@
 /*
  * Holds editable logger settings and decides which input controls the form shows. Three selection
- * properties have hand-written setters that store the choice and also flip paired Visibility and
- * enabled flags. These flags cover the start-time, stop-time and stop-count inputs, and whether
- * the start and stop ways appear as combo boxes or as text. Choosing manual mode also forces the
- * start and stop ways to their manual values through their own setters. A value that matches no
- * branch leaves the flags as they were, so the current flags depend on the order of earlier
- * selections.
+ * properties have hand-written setters that store the choice and then recompute paired Visibility
+ * and enabled flags from all three current selections together. These flags cover the start-time,
+ * stop-time and stop-count inputs, and whether the start and stop ways appear as combo boxes or as
+ * text. Choosing manual mode also forces the start and stop ways to their manual values through
+ * their own setters. Because every flag is derived from the current selections, the result no
+ * longer depends on the order in which they were made.
  */
 using GalaSoft.MvvmLight;
 using FlashLink.Converters;
@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Until it is set this holds 0, EnumStopWay.None, which matches no branch in the setter.
+        /// Until it is set this holds 0, EnumStopWay.None, which shows neither the stop-time nor the
+        /// stop-count input.
         /// </summary>
         EnumStopWay stopModeSelectedValue;
         /// <summary>
@@ -58,52 +59,10 @@
             {
                 stopModeSelectedValue = value;
 
-                //按记录次数停机
-                if (value == EnumStopWay.StopByTimes)
-                {
-                    // Stop by count shows and enables only the count input; the time input is
-                    // hidden and disabled.
-                    this.StopTimeVisiable = Visibility.Collapsed;
-                    this.StopTimeEnable = false;
-
-                    this.StopTimesVisiable = Visibility.Visible;
-                    this.StopTimesEnable = true;
-                }
-                //存储器满停止
-                else if (value == EnumStopWay.StopByFullMemory)
-                {
-                    // Full memory, and first-in-first-out below, need neither input, so both pairs
-                    // are hidden and disabled.
-                    this.StopTimeEnable = false;
-                    this.StopTimeVisiable = Visibility.Collapsed;
-
-                    this.StopTimesVisiable = Visibility.Collapsed;
-                    this.StopTimesEnable = false;
-                }
-                //定时停机
-                else if (value == EnumStopWay.TimeToStop)
-                {
-                    // Timed stop mirrors stop by count: the time input is on and the count input
-                    // is off.
-                    this.StopTimeVisiable = Visibility.Visible;
-                    this.StopTimeEnable = true;
-
-                    this.StopTimesVisiable = Visibility.Collapsed;
-                    this.StopTimesEnable = false;
-                }
-                //先进先出
-                else if (value == EnumStopWay.FirstInFirstOut)
-                {
-                    this.StopTimeEnable = false;
-                    this.StopTimeVisiable = Visibility.Collapsed;
-
-                    this.StopTimesVisiable = Visibility.Collapsed;
-                    this.StopTimesEnable = false;
-                }
-
-                // ManualStop and None match no branch, so the four flags keep their earlier
-                // values. RaisePropertyChanged for the selection runs only after the flags are
-                // written.
+                // Timed stop shows only the time input and stop by count only the count input;
+                // every other way, and any way in manual mode, hides both. The flags are written
+                // before RaisePropertyChanged for the selection runs.
+                UpdateInputStates();
                 RaisePropertyChanged(() => StopModeSelectedValue);
             }
         }
@@ -162,8 +121,8 @@
         }
 
         /// <summary>
-        /// Until it is set this holds 0, EnumStartupMode.None, which matches neither branch in the
-        /// setter.
+        /// Until it is set this holds 0, EnumStartupMode.None, which leaves the combo box and text
+        /// display of the start and stop ways as the owner set them.
         /// </summary>
         EnumStartupMode savedModeSelectedValue;
         /// <summary>
@@ -182,41 +141,16 @@
 
                 if(value== EnumStartupMode.ManualMode)
                 {
-                    // Manual mode shows the start and stop ways as text instead of combo boxes,
-                    // and hides and disables the start-time, stop-time and stop-count inputs.
-                    this.StartModeComboboxVisible = Visibility.Collapsed;
-                    this.StartModeTextVisible = Visibility.Visible;
-
-                    this.StartTimeEnable = false;
-                    this.StartTimeVisible = Visibility.Collapsed;
-
-                    this.StopTimeEnable = false;
-                    this.StopTimeVisiable = Visibility.Collapsed;
-                    this.StopTimesEnable = false;
-                    this.StopTimesVisiable = Visibility.Collapsed;
-
-                    this.StopModeComboboxVisible = Visibility.Collapsed;
-                    this.StopModeTextVisible = Visibility.Visible;
-
-                    // These chained assignments run after the flags above. ManualStartup and
-                    // ManualStop match no branch in their setters, so they change the selections
-                    // without touching any flag. Assigning a value that does match, such as
-                    // TimingStartup, would re-enable an input hidden above.
+                    // Manual mode forces the start and stop ways to their manual values. Each of
+                    // these setters recomputes the flags as well, and since the mode is already
+                    // manual they keep every time and count input hidden.
                     this.StartModeSelectedValue = EnumStartupWay.ManualStartup;
                     this.StopModeSelectedValue = EnumStopWay.ManualStop;
-
                 }
-                else if(value== EnumStartupMode.AutoMode)
-                {
-                    // Auto mode only swaps the text back to combo boxes; the start and stop
-                    // selections and the time and count flags keep their previous values until
-                    // those selections are set again.
-                    this.StartModeComboboxVisible = Visibility.Visible;
-                    this.StartModeTextVisible = Visibility.Collapsed;
-
-                    this.StopModeComboboxVisible = Visibility.Visible;
-                    this.StopModeTextVisible = Visibility.Collapsed;
-                }
+
+                // Manual mode shows the ways as text, auto mode as combo boxes, and the time and
+                // count inputs follow the start and stop selections kept from before.
+                UpdateInputStates();
                 RaisePropertyChanged(() => SavedModeSelectedValue);
             }
         }
@@ -235,19 +169,10 @@
             set
             {
                 startModeSelectedValue = value;
-                if(value== EnumStartupWay.TimingStartup)
-                {
-                    // Timed start is the only choice that shows and enables the start-time input.
-                    this.StartTimeEnable = true;
-                    this.StartTimeVisible = Visibility.Visible;
-                }
-                else if(value== EnumStartupWay.StartupImmediately)
-                {
-                    // Immediate start hides the input. None, ManualStartup and PCStartup match no
-                    // branch and leave the flags as they were.
-                    this.StartTimeEnable = false;
-                    this.StartTimeVisible = Visibility.Collapsed;
-                }
+
+                // Timed start is the only way that shows and enables the start-time input, and
+                // only outside manual mode; every other way hides it.
+                UpdateInputStates();
                 RaisePropertyChanged(() => StartModeSelectedValue);
             }
         }
@@ -268,8 +193,8 @@
         /// </summary>
         public Visibility StartModeComboboxVisible
         {
-            // The flags in this region are written by the three selection setters above. Each
-            // Visibility flag has an enabled or text twin that those setters change together.
+            // The flags in this region are recomputed by UpdateInputStates whenever one of the
+            // three selections above is set. A value written here directly holds only until then.
             get { return this.GetPropertyValue<Visibility>("StartModeComboboxVisible"); }
             set { this.SetPropertyValue<Visibility>(value, "StartModeComboboxVisible"); }
         }
@@ -352,6 +277,53 @@
             set { this.SetPropertyValue<Visibility>(value, "StopTimesVisiable"); }
         }
         #endregion
+
+        /// <summary>
+        /// Derives every flag in the region above from the three current selections. Manual mode
+        /// shows the start and stop ways as text and hides all time and count inputs; auto mode
+        /// shows them as combo boxes; an unset mode leaves that display alone. Outside manual mode
+        /// the start-time input follows TimingStartup, the stop-time input TimeToStop and the
+        /// stop-count input StopByTimes.
+        /// </summary>
+        private void UpdateInputStates()
+        {
+            bool manual = savedModeSelectedValue == EnumStartupMode.ManualMode;
+
+            if (manual)
+            {
+                this.StartModeComboboxVisible = Visibility.Collapsed;
+                this.StartModeTextVisible = Visibility.Visible;
+                this.StopModeComboboxVisible = Visibility.Collapsed;
+                this.StopModeTextVisible = Visibility.Visible;
+            }
+            else if (savedModeSelectedValue == EnumStartupMode.AutoMode)
+            {
+                this.StartModeComboboxVisible = Visibility.Visible;
+                this.StartModeTextVisible = Visibility.Collapsed;
+                this.StopModeComboboxVisible = Visibility.Visible;
+                this.StopModeTextVisible = Visibility.Collapsed;
+            }
+
+            bool startTime = !manual && startModeSelectedValue == EnumStartupWay.TimingStartup;
+            this.StartTimeEnable = startTime;
+            this.StartTimeVisible = ToVisibility(startTime);
+
+            bool stopTime = !manual && stopModeSelectedValue == EnumStopWay.TimeToStop;
+            this.StopTimeEnable = stopTime;
+            this.StopTimeVisiable = ToVisibility(stopTime);
+
+            bool stopTimes = !manual && stopModeSelectedValue == EnumStopWay.StopByTimes;
+            this.StopTimesEnable = stopTimes;
+            this.StopTimesVisiable = ToVisibility(stopTimes);
+        }
+
+        /// <summary>
+        /// Maps a shown flag to Visible or Collapsed.
+        /// </summary>
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
 
     }
     /// <summary>
